A missile boss's warning is placed once, when it appears, and stays there for as long as it is shown. If the activation location moves in the meantime, the marker points at a stale spot and misleads the player. Spawners should be able to ask for a warning that keeps up with the current location while it is visible. Spawns that do not ask must behave as they do today.

Today updateWarnAnimation returns at once when _needWarn is false, and that flag is cleared right after the warning is shown. The position is therefore assigned exactly once, next to addChild, from whatever location holds on that update. Nothing touches _warnSa.position in this method afterwards, even though the object keeps being updated and still holds the reference. If the location depends on a unit that moves, as it probably does, the marker and the real spot drift apart.

I want this to be opt-in, so I add a public followWarn field beside needManage and eventMinion, which is the way this object already takes its options. The code that creates these objects sets such fields directly and never sets this one, so it stays false there and the warning is still placed once. Following always would be simpler, but it would change how every existing missile spawn looks, and a fixed marker may be intended for some of them.

The location is already worked out inside this method, so I let the method run again for a shown warning instead of writing a second calculation that could diverge. While _needWarn is true the delay counts exactly as before. Otherwise canFollowWarn decides whether to continue. Both variants then share one position value: robotIndex 3027 takes the location's x and the box's size.y, and the rest take the box's size.x and the location's y. On a follow pass the method assigns that value and returns before it reaches the parent lookup, so no second animation is created. Take robotIndex 3027 with a box size.y of 600 and a location x of 300 when the warning appears. It lands at (300, 600). If x later becomes 340, the present lines leave it at (300, 600), while with followWarn set the next update puts it at (340, 600). For any other index only a change in the location's y matters.

The animation is started through runRemoveActionByAnimation and comes from cacheMgr, so it probably detaches itself when finished and may then be handed out again. Moving it after that could shift another spawn's warning. For this reason canFollowWarn drops the reference as soon as parentExist is false. A detach and reuse between two updates would still slip through, which I accept for such a short window. If no Space unit is left, the marker simply stays where it last was. It also has to be checked that the location lookup gives a steady result for the configured locations, because a random one would make a followed marker jitter.

A test should pin down that the position is unchanged after the location moves when followWarn is false, and that it tracks x for 3027 and y for the other variant when it is true. It should also cover a detached warning being left alone, a missing Space unit not throwing during following, and only one animation being added per spawn. The header comment says placement happens only once, so I qualify that too.

@@ -2,7 +2,8 @@
  * Boss spawn object that can show a warning animation before a missile boss appears. begin arms
  * the warning only when bossData marks a missile. update adds up elapsed time and, once the
  * warning delay passes, places one of two skeleton animations using the unit's activation location
- * and the battle space box, doing this only once. end removes any warning still attached and drops
+ * and the battle space box, doing this only once unless followWarn keeps the shown warning on the
+ * current location. end removes any warning still attached and drops
  * the node and boss references before the base cleanup.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 
 		public bool needManage;
 		public bool eventMinion;
+		// Keeps a shown warning on the current activation location instead of where it first appeared.
+		public bool followWarn;
 		
 		private float _currentWarnDelay;
 		private float _warnDelay;
@@ -50,10 +53,24 @@
 			_needWarn = true;
 		}
 		
+		private bool canFollowWarn() {
+			if(!followWarn || _warnSa == null) return false;
+			if(!_warnSa.parentExist) {
+				// Already detached; forget it, as the cache may hand it to another spawn.
+				_warnSa = null;
+				return false;
+			}
+			var node = baseNode as BattleNode;
+			return node.unitMgr.getFirstUnit(UnitGroup.Space) != null;
+		}
+		
 		private void updateWarnAnimation(float dt) {
-			if(!_needWarn) return;
-			_currentWarnDelay += dt;
-			if(_currentWarnDelay < _warnDelay) return;
+			if(_needWarn) {
+				_currentWarnDelay += dt;
+				if(_currentWarnDelay < _warnDelay) return;
+			} else if(!this.canFollowWarn()) {
+				return;
+			}
 			var unitData = parameters["unitData"] as BossUnitData;
 			var node = baseNode as BattleNode;
 			var scene = node.baseScene as BattleScene;
@@ -70,19 +87,28 @@
 				location = new Vector3(location.x + x1, location.y + y1);
 			}
 
-			var parent = node.getChild(ShowTag.BattleForeBossAnimateNode, false);
 			// One variant is placed at the location's x and the box's size.y, the other at the
 			// box's size.x and the location's y.
+			var position = unitData.robotIndex == 3027
+				? new Vector3(location.x, data.spaceBox.size.y)
+				: new Vector3(data.spaceBox.size.x, location.y);
+			if(!_needWarn) {
+				// Already shown, so only move it.
+				_warnSa.position = position;
+				return;
+			}
+
+			var parent = node.getChild(ShowTag.BattleForeBossAnimateNode, false);
 			if(unitData.robotIndex == 3027) {
 				var sa = scene.cacheMgr.getSkeletonAnimationForKey("eft_ammo_47", true);
 				parent.addChild(sa, 1000);
-				sa.position = new Vector3(location.x, data.spaceBox.size.y);
+				sa.position = position;
 				sa.runRemoveActionByAnimation("ammo5");
 				_warnSa = sa;
 			} else {
 				var sa = scene.cacheMgr.getSkeletonAnimationForKey("eft_ui_13", true);
 				parent.addChild(sa, 1000);
-				sa.position = new Vector3(data.spaceBox.size.x, location.y);
+				sa.position = position;
 				sa.runRemoveActionByAnimation("ui1");
 				_warnSa = sa;
 			}
